In a window smaller than the quiver, the block keeps its full size and part of it lies outside the area. An axis on which the block is larger than the area is left alone, so the slots past the edge cannot be seen or reached. Add an option, off by default, that makes the block smaller so that it fits within the edge margins. There should be a configurable limit on how small it gets, and the swatch must stay usable and never cover a slot. Hit testing must agree with the drawn position. With the option off, nothing changes.

The radii go straight to the screen today. Point multiplies r by the cosine and sine and adds center, so one unit of ring radius is always one pixel. Compute places the center from RingMid(1) in the same way, and nothing in that path looks at whether the block is larger than the area it has to live in.

The gap shows at the step that shifts the block back inside. Its comment says that an axis where the block is larger than the area is left alone instead of being pushed past the other edge, and the width test does exactly that. As a rule for moving the block this is sound, since no shift can make an oversized block fit. It does mean that a low window simply loses the slots that lie over the edge.

The cure has to be a change of size. The obvious way is to multiply the ring radii themselves, but those are public arrays of settings, and the view reads them and passes them back through Point. Overwriting them would lose the configured values, and a second Compute would shrink an already shrunk block. I prefer one factor, scale, applied where a radius becomes a position and undone where a position becomes a radius.

That makes Point and Canonical the two places that matter. Point multiplies r by scale, and Canonical divides the measured distance by scale, so it reports radii in the units the rings are written in. The ring comparisons in the hit test probably need no change for that reason. A point taken from Point at radius 261 comes back from Canonical as 261, whether the scale is 1 or 0.785.

Two other calculations use radii without going through Point. Compute derives cc and cs from the middle of the color ring, and CanonicalTop takes the tallest ring edge to decide which way to fan. Both need the factor, otherwise the first color slot would miss its place by the pen and the fan direction would be judged on a height the block no longer has. firstColorGap stays in pixels, because it is a distance from the pen and not a part of the block.

The swatch needs a decision of its own. The view draws it with a radius of half of swatchSize, in pixels, so shrinking only its hit area would make the drawing and the hit disagree. I keep the swatch at its full size and let only its position follow the scale. It is also a single target with no neighbours in its own ring, so keeping it large helps the user.

Because of that fixed part, the plain ratio of room to size is not quite right: the rings shrink and the swatch does not. Each side of the footprint can hold back at most half the swatch plus its 2 pixel margin, which is swatchSize + 4 for an axis. Taking that amount off both the room and the size before dividing gives a scale that always fits. It comes out slightly smaller than the best possible one in some cases, and in return it needs no repeated measuring.

As an example, take a full-size block about 276.5 high, a swatchSize of 28, an edgeMargin of 8 and an area 240 high. The room is 224. Under the present lines the block stays 276.5 high, so more than 50 pixels of it cannot be inside the margins wherever it is put. With the option on, the scale is (224 - 32) / (276.5 - 32), about 0.785, and the rings come out about 217 high. That passes the size test, so the existing shift can bring the block inside.

The shrinking needs a lower limit, for two reasons. Slots that are too small are hard to hit with a pen, and that is a matter of taste, so minScale is a setting. The other reason is geometry: the swatch keeps its size while the rings close in on it, and at some point it would cover a slot. Since I can work that point out from the layout, I do not leave it to whoever sets the number.

SwatchFloor therefore finds the closest distance from the swatch center to any ring. It goes to the nearest angle of the ring, projects the swatch center onto the ray at that angle and holds the result between the inner and outer radius. For a swatch at radius 178 standing 8 degrees past the end of a ring that spans this radius, the distance is about 24.8 units. A swatch of 28 with its 2 pixel margin needs 16 pixels, so the scale may not go below about 0.646, even if minScale says 0.5. If the swatch already touches a ring at full size, the floor is 1 and the block does not shrink.

An area too small even for that limit is still possible. For the same block and a room of 134, the formula asks for about 0.417 and the floor holds it at about 0.646. The block is then still too high and the axis is left alone as it is now, though less of it lies outside. I extend the comment there so that it says when this still happens with the option on.

The measuring must not depend on earlier state. Fit sets scale to 1 first and then measures around the origin, because neither the position nor the mirroring changes the width and height. The controller calls Compute again with the stored cursor, so a block that was shrunk has to grow back when the area does, and starting from 1 ensures it. A room that is not a number fails the comparison in AxisFit and counts as fitting, so it cannot poison the scale.

With the option off, Fit leaves the scale at exactly 1, and multiplying or dividing by 1 changes no float, so positions and hits stay as they are. I mark scale as not serialized, since it is a result and should not end up in a scene. One thing has to be checked before anyone turns the option on: the view takes its label band height and arc length from the raw ring numbers, so its text is probably sized for the full block until it also reads scale. That is a further reason for the default to be off.

A test should first pin the default: with the option off, an undersized area gives a scale of 1 and the same center and swatch position as today. With it on, the 240 high area should put Bounds inside the margins for both hands and both fan directions, and every slot center should hit its own slot. A tiny area should stop at the floor with no slot center under the swatch. A last case should go from a small area to a large one and expect the scale to return to 1.

@@ -37,6 +37,18 @@
 
     // Screen space and handedness.
     public float edgeMargin = 8f;
+
+    // Shrinks the whole block when it is larger than the area. When this is off the block always
+    // keeps its full size and can run past the edges of a small window.
+    public bool shrinkToFit = false;
+    // The smallest scale shrinkToFit may choose. The swatch can raise this limit, see SwatchFloor.
+    [Range(0.1f, 1f)]
+    public float minScale = 0.5f;
+    // Screen pixels per unit of ring radius, chosen by Compute. The ring radii and swatchRadius
+    // are in these units; firstColorGap, edgeMargin and swatchSize are screen pixels at any scale.
+    [System.NonSerialized]
+    public float scale = 1f;
+
     public float sx = 1f;   // +1 right-handed, -1 mirrored (left-handed)
     public float sy = 1f;   // +1 fan up, -1 fan down
 
@@ -64,8 +76,11 @@
         // pen, then fan up if the block fits above the pen, down if it fits
         // below, otherwise toward the side with more room.
         float ogm = (SlotDegA(1, 0) + SlotDegB(1, 0)) * 0.5f * Mathf.Deg2Rad; // mid-lane bisector
-        float cc = RingMid(1) * Mathf.Cos(ogm);
-        float cs = RingMid(1) * Mathf.Sin(ogm);
+        // The scale is settled before anything is placed, because the distance from the first
+        // color slot to the center and the height of the block both depend on it.
+        Fit(area);
+        float cc = RingMid(1) * scale * Mathf.Cos(ogm);
+        float cs = RingMid(1) * scale * Mathf.Sin(ogm);
         // fgy is the vertical distance from the pen to the center that puts the first color slot
         // firstColorGap above the pen.
         float fgy = firstColorGap - cs;
@@ -90,7 +105,8 @@
         float gl = area.xMin + edgeMargin, gr = area.xMax - edgeMargin;
         float gb = area.yMin + edgeMargin, gt = area.yMax - edgeMargin;
         // An axis where the block is larger than the area is left alone instead of being pushed
-        // past the other edge.
+        // past the other edge. With shrinkToFit on, that only happens once the scale has reached
+        // its lower limit.
         if (fp.width <= gr - gl)
         {
             if (fp.xMin < gl) clamp.x = gl - fp.xMin;
@@ -109,6 +125,67 @@
         }
     }
 
+    // Chooses the scale for the area: 1 unless shrinkToFit is on and the block is too large.
+    void Fit(Rect area)
+    {
+        // Always start from full size, so a block that was shrunk grows back with the area.
+        scale = 1f;
+        if (!shrinkToFit)
+            return;
+
+        // The width and height of the block do not depend on where it stands or how it is
+        // mirrored, so it is measured around the origin. Compute sets the real center afterwards.
+        center = Vector2.zero;
+        Place();
+        Rect full = Bounds();
+
+        // The swatch keeps its size on screen, so up to half of it plus its 2 px margin does not
+        // shrink on either side of the block.
+        float fixedPx = swatchSize + 4f;
+        float fit = Mathf.Min(
+            AxisFit(full.width, area.width - 2f * edgeMargin, fixedPx),
+            AxisFit(full.height, area.height - 2f * edgeMargin, fixedPx));
+        if (fit >= 1f)
+            return;
+
+        float floor = Mathf.Max(minScale, SwatchFloor());
+        scale = Mathf.Min(1f, Mathf.Max(floor, fit));
+    }
+
+    // Scale at which a block of the given full size fits into room, when up to fixedPx of that
+    // size stays the same at every scale.
+    static float AxisFit(float size, float room, float fixedPx)
+    {
+        // Written as a negated test so that a room that is not a number counts as fitting.
+        if (!(size > room))
+            return 1f;
+        return (room - fixedPx) / (size - fixedPx);
+    }
+
+    // Smallest scale at which the swatch, which does not shrink, still clears every ring.
+    float SwatchFloor()
+    {
+        float nearest = float.MaxValue;
+        for (int r = 0; r < RingCount; r++)
+        {
+            // Take the ring angle closest to the swatch, project the swatch center onto the ray
+            // at that angle and keep the result between the ring's edges.
+            float d = Mathf.Clamp(swatchDeg, ringEndDeg[r], ringStartDeg[r]);
+            float off = (swatchDeg - d) * Mathf.Deg2Rad;
+            float along = swatchRadius * Mathf.Cos(off);
+            float across = swatchRadius * Mathf.Sin(off);
+            float radial = along - Mathf.Clamp(along, ringInner[r], ringOuter[r]);
+            nearest = Mathf.Min(nearest, Mathf.Sqrt(radial * radial + across * across));
+        }
+
+        // The same reach as the swatch has in HitTest.
+        float reach = swatchSize * 0.5f + 2f;
+        // A swatch that touches a ring at full size would only cover more of it when shrunk.
+        if (nearest <= reach)
+            return 1f;
+        return reach / nearest;
+    }
+
     void Place()
     {
         swatchPos = Point(swatchRadius, swatchDeg);
@@ -123,9 +200,11 @@
             // Sampling every 2 degrees from the end angle approximates the top of each arc; the
             // sweep ends at or below the start angle.
             for (float d = ringEndDeg[r]; d <= ringStartDeg[r]; d += 2f)
-                t = Mathf.Max(t, ringOuter[r] * Mathf.Sin(d * Mathf.Deg2Rad));
-        }
-        t = Mathf.Max(t, swatchRadius * Mathf.Sin(swatchDeg * Mathf.Deg2Rad) + swatchSize * 0.5f);
+                t = Mathf.Max(t, ringOuter[r] * scale * Mathf.Sin(d * Mathf.Deg2Rad));
+        }
+        // Only the position of the swatch follows the scale, its size does not.
+        float swatchMid = swatchRadius * scale * Mathf.Sin(swatchDeg * Mathf.Deg2Rad);
+        t = Mathf.Max(t, swatchMid + swatchSize * 0.5f);
         return t;
     }
 
@@ -139,7 +218,8 @@
             // angle is included even when the 2 degree sweep skips it.
             for (float d = ringEndDeg[r]; d <= ringStartDeg[r] + 0.01f; d += 2f)
             {
-                // Points 2 px outside each ring edge give the footprint a small margin.
+                // Points 2 units of ring radius outside each ring edge give the footprint a small
+                // margin, which shrinks with the block.
                 Grow(ref min, ref max, Point(ringOuter[r] + 2f, d), 0f);
                 Grow(ref min, ref max, Point(ringInner[r] - 2f, d), 0f);
             }
@@ -169,7 +249,9 @@
         float a = deg * Mathf.Deg2Rad;
         // Y is negated with sy, so with sy at 1 a positive angle ends up at a smaller screen y;
         // Canonical undoes the same mapping.
-        return center + new Vector2(sx * r * Mathf.Cos(a), -sy * r * Mathf.Sin(a));
+        // r is in units of ring radius; scale turns it into screen pixels.
+        float px = r * scale;
+        return center + new Vector2(sx * px * Mathf.Cos(a), -sy * px * Mathf.Sin(a));
     }
 
     // kind: 0 none, 1 tool, 2 color, 3 size, 4 backdrop, 5 swatch, 6 chip; index = slot
@@ -215,7 +297,9 @@
     {
         Vector2 d = p - center;
         float x = sx * d.x, y = -sy * d.y;
-        r = Mathf.Sqrt(x * x + y * y);
+        // Dividing by scale gives a radius that compares directly with ringInner and ringOuter,
+        // however small the block is drawn.
+        r = Mathf.Sqrt(x * x + y * y) / scale;
         deg = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
         // Angles are brought into the range 0 to 360 to match the ring angles, which are all
         // positive.
